The battle result screen stays up until the player presses close or exit, and the fight flag on the player's data is cleared only by those presses. A player who has stepped away is left in the fight state indefinitely. Add an optional setting, in seconds, after which the screen closes itself with the same outcome as the close button but no click sound. The wait begins when the result is filled in, and begins again if it is refilled. Starting a replay cancels it. With the setting untouched, the screen must behave as today.

The screen has two ways out today, OnGuanBi and OnTuiChu. Each plays the click sound, destroys the game object and sets GamePlayer.Instance.other.IsFight to false. Both depend on a press, so if nobody touches the screen, neither the window nor the flag moves. Whatever else reads IsFight probably treats the player as still fighting for that whole time, which is a poor result for a battle that is already over.

What I want is a third way out, driven by time, that ends in the same state. The wait should be a public float on the component, autoCloseSeconds, with a default of zero meaning off. A public field fits a Unity component: it can be set on the prefab or by the code that opens the screen. The known caller, in the other-country panel group, fetches this group and calls SetInfo() with no arguments, so I keep that signature as it is and do not turn the option into a parameter.

The countdown belongs at the end of SetInfo. That is when the numbers and the face are in place and there is something to read, so the player gets the full wait with the result on show. Starting it earlier could spend part of the wait on an unfilled screen. The consequence is that the value has to be set before SetInfo runs, and I say so in the comment on the field.

For the closing itself I do not want a third copy of the destroy-and-clear pair. The comment in OnGuanBi already says that close and exit behave the same way, so I move the pair into one method, CloseResult, and let both handlers and the timer call it. The remark about Unity destroying at the end of the frame moves with the code it explains. The click sound stays in the two handlers, because a timed close has no click behind it and a button sound there would be misleading.

The timer is a coroutine, which needs System.Collections for IEnumerator. I considered Invoke with a delay, which would be shorter, but it follows Time.timeScale, and so does WaitForSeconds. A game that speeds up or pauses its battles may well leave the scale at something other than one, though I would have to check whether this one does. Comparing Time.realtimeSinceStartup with a fixed end time avoids the question. It also means that time spent with the application in the background probably counts, which suits a feature meant for an absent player.

Replay needs a decision. OnHuiFang calls EncounterContral.Playback() and keeps the screen open, so a countdown left running could remove the screen and clear IsFight in the middle of a replay. Restarting the wait on replay would only postpone that, since nothing here says how long a replay lasts. Pressing the button also shows that someone is present. Cancelling the wait is the safe choice, and the player then leaves by button as now.

SetInfo can be called more than once on the same screen. Without care, a second call would leave two countdowns running and the older one would close the screen early. Stopping any running AutoClose before starting a new one gives each refill a full wait. I start and stop it by name, since StopCoroutine with a string only affects coroutines started with a string, and the name form is harmless when nothing is running. Turning the option back to zero and refilling also drops a pending wait.

Take autoCloseSeconds at 10 and SetInfo called when realtimeSinceStartup is 100. Under the present lines there is no such setting, and at 110 or at 1000 the screen is still there with the flag unchanged. Under the new ones the coroutine computes an end time of 110, yields each frame below that, and on the first frame at or past 110 destroys the object and sets IsFight to false. If the player presses replay at 104, the coroutine is stopped and nothing happens at 110. With the value left at 0, or set to something negative, the check in SetInfo fails and no countdown starts.

A press on close or exit during the wait needs no extra handling. The object is destroyed at the end of the frame and its coroutines go with it. If the timer and a press fall in the same frame, CloseResult runs twice, which asks for the same destruction again and writes false over false. One limit remains: Unity does not start coroutines on an inactive object, so the screen has to be active when SetInfo is called with the option on.

A test should pin down that the default never closes the screen, that a positive value destroys it and clears IsFight after the wait even with timeScale at zero, that replay cancels the wait, and that a second SetInfo restarts it. It should also confirm that both buttons still close the screen and clear the flag immediately, whether or not a countdown is running.

@@ -2,13 +2,22 @@
  * Shows the battle result screen. Initialize wires the close, replay and exit buttons and hides
  * every result face. SetInfo then fills the injured and dead counts and the lineup name from
  * GamePlayer.Instance.other. It also shows the one face that matches winDegree.
+ *
+ * When autoCloseSeconds is above zero, SetInfo also starts a countdown that closes the screen as
+ * the close button does. Starting a replay cancels the countdown.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// 战斗结果界面
 /// </summary>
 public class UIForFightRes_Group : CLUIGroup {
+
+	/// <summary>
+	/// 自动关闭界面的等待秒数，小于等于0时不自动关闭，需在SetInfo之前设置
+	/// </summary>
+	public float autoCloseSeconds = 0f;
 
 	//初始化加载
 	protected override string resources()
@@ -66,10 +75,7 @@
 	{
 		AudioManager_SoundEffect.Instance.OnPlay("Button_click");
 
-		// Unity destroys at the end of the frame, so IsFight is still cleared below. Close and
-		// exit behave the same way.
-		Destroy(gameObject);
-		GamePlayer.Instance.other.IsFight = false;
+		CloseResult();
 	}
 
 	//退出战斗
@@ -77,8 +83,30 @@
 	{
 		AudioManager_SoundEffect.Instance.OnPlay("Button_click");
 
+		CloseResult();
+	}
+
+	//销毁界面并清除战斗状态
+	void CloseResult()
+	{
+		// Unity destroys at the end of the frame, so IsFight is still cleared below. Close, exit
+		// and the auto close all behave the same way.
 		Destroy(gameObject);
 		GamePlayer.Instance.other.IsFight = false;
+	}
+
+	//等待设定的秒数后自动关闭界面
+	IEnumerator AutoClose()
+	{
+		// Real time is used, so a changed Time.timeScale does not stretch or freeze the wait.
+		float closeAt = Time.realtimeSinceStartup + autoCloseSeconds;
+		while( Time.realtimeSinceStartup < closeAt )
+		{
+			yield return null;
+		}
+
+		// No click sound here, since nobody pressed a button.
+		CloseResult();
 	}
 
 	//回放战斗过程
@@ -86,12 +114,14 @@
 	{
 		AudioManager_SoundEffect.Instance.OnPlay("Button_click");
 
-		// Replay keeps this screen open.
+		// Replay keeps this screen open, so a pending auto close must not end it midway. The
+		// player leaves with a button afterwards.
+		StopCoroutine("AutoClose");
 		EncounterContral.Playback();
 	}
 
 	/// <summary>
-	/// 设置要显示的信息
+	/// 设置要显示的信息，autoCloseSeconds大于0时开始自动关闭计时
 	/// </summary>
 	public void SetInfo()
 	{
@@ -127,5 +157,12 @@
 				GetSprite<CLUIItem>("Item").ShowSprite("canbai", true );
 				break;
 		}
+
+		// A repeated call starts the wait again, so only one countdown ever runs.
+		StopCoroutine("AutoClose");
+		if( autoCloseSeconds > 0f )
+		{
+			StartCoroutine("AutoClose");
+		}
 	}
 }
